The correspondence between DbType and .NET types is written out twice: once in ToNetType as a switch, and again in reverse in ToDbType as a long chain of type comparisons. Nothing ties the two together, so a type added or corrected in one direction can easily be missed in the other, and the mappings then disagree silently. State the correspondence once and have both directions follow from it. Every DbType and every .NET type, including nullable types, char, null and types with no counterpart, must map exactly as it does today.

ToNetType is a switch that goes from a DbType to the .NET type that holds its values. ToDbType goes the other way with seventeen single-type comparisons, then one line for string and char, and then a fallback to DbType.Object. Most of the facts in the two methods are the same facts read from opposite ends: Int32 goes with int, Guid goes with Guid, Time goes with TimeSpan. Each of them is written twice, in two different syntaxes.

The cost appears when the mapping changes. If I add a case to ToNetType and forget the comparison in ToDbType, nothing fails to compile. The new .NET type simply drops to the last line of ToDbType and comes back as DbType.Object. The opposite omission is just as quiet, because the default of ToNetType answers typeof(string). Both fallbacks are legitimate answers for other inputs, so a caller has no sign that a pair is only half present.

The mapping is not one to one, and that is the only real difficulty in merging the two lists. Decimal, Currency and VarNumeric are all held as decimal, and DateTime, DateTime2 and Date are all held as DateTime. Going from DbType to .NET type this is harmless, but in reverse something has to choose. Today the choice is implicit in the comparisons: decimal gives Decimal and DateTime gives DateTime. A single source has to carry that choice explicitly.

I therefore want one ordered table of pairs, TypePairs, with one row per DbType, and a simple rule: where several rows share a .NET type, the first of them is the answer in reverse. Decimal stands before Currency and VarNumeric, and DateTime stands before DateTime2 and Date. The comment above the table states the rule, because the order of rows in a table otherwise looks like a matter of taste and someone could sort it.

From that table I derive two dictionaries. NetTypes is keyed by DbType and comes straight from the rows. DbTypes is keyed by .NET type and is built by grouping the rows on NetType and taking the first row of each group. Enumerable.GroupBy keeps the elements of a group in source order, so First really is the first row listed. Building the reverse directly from a dictionary would be weaker, because Dictionary does not promise an enumeration order.

I considered keeping the switch as the source and deriving only the reverse from it. That still needs a separate list of the DbTypes to invert, so a new type would again have to be entered in two places. I also considered replacing the comparisons with Type.GetTypeCode. That is shorter, but it reports the underlying code for an enum type, so an enum based on int would begin to map to Int32, where the exact comparisons send it to Object today. An exact lookup by Type keeps the present answer.

Scanning the array on every call would work without any dictionary, but the header comment says that ConvertToType gets its target from ToNetType, so the forward lookup probably runs once per cell when a sheet is converted. A hash lookup keeps that cost flat regardless of where the row stands in the table. It is a little more work than a switch on an enum, but I expect that to be small beside the conversion itself, and I make no claim of a speed gain.

Two inputs show the forward direction. For DbType.Currency the present switch matches the shared decimal case and returns typeof(decimal); with the table, NetTypes finds the Currency row and returns typeof(decimal) too. For DbType.Xml the present switch has no case, so the default returns typeof(string). Xml gets no row either, so TryGetValue fails and the same typeof(string) comes back.

In reverse, typeof(decimal) reaches the comparison for decimal today and gives DbType.Decimal. In the new form its group holds Decimal, Currency and VarNumeric in that order, and the first gives DbType.Decimal again. For typeof(int?) the line that unwraps nullable types stays in front of everything, so the lookup sees typeof(int) and gives Int32. A null type is turned into typeof(object) by that same line, which also means that the dictionary never receives a null key.

The type char is the one case that belongs to a single direction. It maps to DbType.String, but no DbType is held as char, so a row for it would make a false statement in the forward direction, and a second String row would also break the dictionary keyed by DbType. I keep it as an explicit check in ToDbType, with its reason beside it. The type string does get a row, with String, because the reverse lookup needs it. The fixed-length and ANSI forms stay without rows and use the string fallback.

The fallbacks stay in the methods and do not go into the table. A DbType value with no row still gives typeof(string), and a .NET type with no row, such as Uri, still gives DbType.Object. The row for Object matters in the forward direction, where it must give typeof(object) and not string. In reverse it agrees with the fallback, so typeof(object) gets DbType.Object by either route.

The class gains static fields, which brings two points to check. Field initialisers run in textual order, so TypePairs has to stand above the dictionaries that read it. Also, the first dictionary throws if a DbType is listed twice, and inside a static initialiser that would surface as a TypeInitializationException on first use. The present rows have no duplicate, so this cannot happen now, and for a future mistake a loud failure is better than two rows that contradict each other.

The header comment says that no state is shared, and that would no longer be accurate. The fields are readonly and private, and nothing writes to the table or the dictionaries after initialisation, so concurrent reads are safe and calls can still come in any order. The comment should say that instead, and mention that both mappings read the same table. Its remark that the mappings are not exact inverses remains true. The dictionaries and the grouping need System.Collections.Generic and System.Linq.

A test should pin the full mapping in both directions rather than a sample. Forward, it should go through every DbType member, including Xml, AnsiString and the fixed-length forms, which must give string. In reverse, it should cover each listed .NET type, with particular attention to decimal giving Decimal and DateTime giving DateTime, since those two depend on row order. It should also cover char, int?, null, an enum type and an unrelated class, where the last three must give Object. The signatures of both methods are unchanged, so callers need no adjustment.

@@ -2,12 +2,15 @@
  * Maps a DbType to a column type name for each engine in Database, maps between DbType and .NET
  * types, and converts cell values to the .NET type of a DbType. ConvertToType gets its target from
  * ToNetType and then converts the value in a fixed order of special cases. TryConvertToType wraps
- * ConvertToType. The two type mappings are not exact inverses: Currency goes to decimal, and
- * decimal comes back as Decimal. No state is shared, so calls can come in any order.
+ * ConvertToType. The two type mappings read one table but are not exact inverses: Currency goes to
+ * decimal, and decimal comes back as Decimal. The table never changes after it is built, so calls
+ * can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Fenleno.Common.Sql;
 
@@ -17,6 +20,43 @@
 /// </summary>
 public static class Convert
 {
+    // The .NET type of each DbType, one row per DbType. Where several rows share a .NET type, the
+    // first of them is the DbType that ToDbType gives, so the order matters: Decimal stands before
+    // Currency and VarNumeric, and DateTime before DateTime2 and Date.
+    private static readonly (DbType DbType, Type NetType)[] TypePairs =
+    {
+        (DbType.Int32, typeof(int)),
+        (DbType.Int64, typeof(long)),
+        (DbType.Int16, typeof(short)),
+        (DbType.Byte, typeof(byte)),
+        (DbType.SByte, typeof(sbyte)),
+        (DbType.UInt16, typeof(ushort)),
+        (DbType.UInt32, typeof(uint)),
+        (DbType.UInt64, typeof(ulong)),
+        (DbType.Boolean, typeof(bool)),
+        (DbType.Decimal, typeof(decimal)),
+        (DbType.Currency, typeof(decimal)),
+        (DbType.VarNumeric, typeof(decimal)),
+        (DbType.Double, typeof(double)),
+        (DbType.Single, typeof(float)),
+        (DbType.DateTime, typeof(DateTime)),
+        (DbType.DateTime2, typeof(DateTime)),
+        (DbType.Date, typeof(DateTime)),
+        (DbType.Time, typeof(TimeSpan)),
+        (DbType.DateTimeOffset, typeof(DateTimeOffset)),
+        (DbType.Guid, typeof(Guid)),
+        (DbType.Binary, typeof(byte[])),
+        (DbType.String, typeof(string)),
+        (DbType.Object, typeof(object)),
+    };
+
+    // Both lookups are built from TypePairs, which has to stand above them because static fields
+    // are initialised in textual order.
+    private static readonly Dictionary<DbType, Type> NetTypes = TypePairs.ToDictionary(p => p.DbType, p => p.NetType);
+
+    // GroupBy keeps the rows of a group in table order, so First is the first row listed.
+    private static readonly Dictionary<Type, DbType> DbTypes = TypePairs.GroupBy(p => p.NetType).ToDictionary(g => g.Key, g => g.First().DbType);
+
     /// <summary>
     /// The column type name that the engine uses for the DbType; precision and scale apply to
     /// decimal types only.
@@ -136,30 +176,9 @@
     /// </summary>
     public static Type ToNetType(this DbType type)
     {
-        // Several DbTypes collapse to one .NET type: Currency and VarNumeric become decimal, and
-        // Date and DateTime2 become DateTime.
-        switch (type)
-        {
-            case DbType.Int32: return typeof(int);
-            case DbType.Int64: return typeof(long);
-            case DbType.Int16: return typeof(short);
-            case DbType.Byte: return typeof(byte);
-            case DbType.SByte: return typeof(sbyte);
-            case DbType.UInt16: return typeof(ushort);
-            case DbType.UInt32: return typeof(uint);
-            case DbType.UInt64: return typeof(ulong);
-            case DbType.Boolean: return typeof(bool);
-            case DbType.Decimal: case DbType.Currency: case DbType.VarNumeric: return typeof(decimal);
-            case DbType.Double: return typeof(double);
-            case DbType.Single: return typeof(float);
-            case DbType.DateTime: case DbType.DateTime2: case DbType.Date: return typeof(DateTime);
-            case DbType.Time: return typeof(TimeSpan);
-            case DbType.DateTimeOffset: return typeof(DateTimeOffset);
-            case DbType.Guid: return typeof(Guid);
-            case DbType.Binary: return typeof(byte[]);
-            case DbType.Object: return typeof(object);
-            default: return typeof(string);
-        }
+        // The DbTypes without a row (AnsiString, the fixed-length forms, Xml and any unknown
+        // value) are held as string.
+        return NetTypes.TryGetValue(type, out var netType) ? netType : typeof(string);
     }
 
     /// <summary>
@@ -170,26 +189,10 @@
         // A null type is treated as object and gives DbType.Object. A Nullable<int> unwraps to int
         // and gives Int32.
         type = type == null ? typeof(object) : Nullable.GetUnderlyingType(type) ?? type;
-        if (type == typeof(int)) return DbType.Int32;
-        if (type == typeof(long)) return DbType.Int64;
-        if (type == typeof(short)) return DbType.Int16;
-        if (type == typeof(byte)) return DbType.Byte;
-        if (type == typeof(sbyte)) return DbType.SByte;
-        if (type == typeof(ushort)) return DbType.UInt16;
-        if (type == typeof(uint)) return DbType.UInt32;
-        if (type == typeof(ulong)) return DbType.UInt64;
-        if (type == typeof(bool)) return DbType.Boolean;
-        if (type == typeof(decimal)) return DbType.Decimal;
-        if (type == typeof(double)) return DbType.Double;
-        if (type == typeof(float)) return DbType.Single;
-        if (type == typeof(DateTime)) return DbType.DateTime;
-        if (type == typeof(TimeSpan)) return DbType.Time;
-        if (type == typeof(DateTimeOffset)) return DbType.DateTimeOffset;
-        if (type == typeof(Guid)) return DbType.Guid;
-        if (type == typeof(byte[])) return DbType.Binary;
-        // A char maps to String, since a single character is stored as text.
-        if (type == typeof(string) || type == typeof(char)) return DbType.String;
-        return DbType.Object;
+        // A char maps to String, since a single character is stored as text. It has no row in
+        // TypePairs because no DbType is held as char.
+        if (type == typeof(char)) return DbType.String;
+        return DbTypes.TryGetValue(type, out var dbType) ? dbType : DbType.Object;
     }
 
     /// <summary>
